In the report folder browser, going up a level or pressing Refresh loses the user's place. The selection jumps to the starting item, or else to the first row, whatever was selected before. After going up, the folder just left should be selected. After a refresh, the selected row should stay selected if it still exists. Otherwise the selection should fall back as it does today.

The refresh command calls LoadItems and nothing more, and NavigateUp ends with NavigateTo(parent.FullName). Neither passes on where the user was. The only remembered path is initialSelectedPath, and its own comment says that after navigating elsewhere it usually matches nothing, so the first row is selected instead. That suits first opening the browser but is awkward afterwards. The panel runs OpenCommand on Enter, so going up and pressing Enter will often open an unrelated folder rather than go back down.

Take a root of C:\Data holding Archive, Logs and Run, with the browser in C:\Data\Run and no initial path. Today Up lands in C:\Data with the first row selected, presumably Archive. With the change, previousFolder holds C:\Data\Run before the move, and the row with that FullPath is selected once the parent is loaded. Similarly, if Logs is selected and Refresh is pressed, the selection goes back to the first row today. With the change, the path C:\Data\Logs is read first and its new row is selected after the reload.

I want the restoring to sit after the load instead of changing LoadItems itself. LoadItems is public and also serves the constructor, where the initial path is the right choice, so its behaviour for any direct caller should stay put. Overwriting initialSelectedPath on each move would also work, but it would turn a readonly field describing the opening request into running state and lose the fallback. A small RestoreSelection helper shared by both actions is simpler. The cost is that the selection may briefly be the default row before it settles, which I accept for a list this simple.

The order of steps matters in both cases. The panel binds SelectedItem two-way, so rebuilding the list can probably push null into it, and the rows are probably fresh objects after a reload. The path therefore has to be captured before LoadItems runs, and the match has to be on FullPath rather than on the old instance. If the path is null or no row matches, the helper does nothing, so whatever the load selected stands. That covers a file deleted between refreshes and a refresh with nothing selected. I compare ignoring case because the starting folder comes from a caller and its casing may differ from the disk. On a case-sensitive disk, two siblings differing only by case could be confused, which seems a tolerable limit.

The comment on initialSelectedPath needs a qualification, since the first row is no longer always the result once the user goes up or refreshes. A test with a temporary directory should pin down that Up selects the folder just left, even when an initial path also matches a row in the parent. It should also check that Refresh keeps a selection that is not the first row, and that deleting the selected file before Refresh gives the ordinary fallback. Opening a subfolder needs no new handling, as no row in it was in use just before the move.

@@ -23,7 +23,8 @@
     private readonly string navigationRoot;
     /// <summary>
     /// Kept for every reload, so after navigating elsewhere it usually matches nothing and the
-    /// first row is selected instead.
+    /// first row is selected instead. Going up and refreshing then restore the user's place over
+    /// that choice when its row is still listed.
     /// </summary>
     private readonly string? initialSelectedPath;
     private string currentFolder;
@@ -52,7 +53,7 @@
         openWithCommand = new AsyncRelayCommand(_ => OpenWithSelectedAsync(), _ => SelectedItem is not null && !SelectedItem.IsDirectory);
         copyPathCommand = new AsyncRelayCommand(_ => CopyPathAsync());
         upCommand = new RelayCommand(_ => NavigateUp(), _ => CanNavigateUp);
-        refreshCommand = new RelayCommand(_ => LoadItems());
+        refreshCommand = new RelayCommand(_ => RefreshItems());
         closeCommand = new RelayCommand(_ => requestClose?.Invoke());
         LoadItems();
     }
@@ -240,10 +241,34 @@
         }
 
         // CanNavigateUp already rules out a filesystem root, where GetParent would return null.
-        var parent = Directory.GetParent(CurrentFolder);
+        var previousFolder = CurrentFolder;
+        var parent = Directory.GetParent(previousFolder);
         if (parent is not null)
         {
             NavigateTo(parent.FullName);
+            // The folder just left is a row of its parent, so Open leads straight back down.
+            RestoreSelection(previousFolder);
+        }
+    }
+
+    private void RefreshItems()
+    {
+        // Read before the reload, because clearing the list can reset a bound selection.
+        var selectedPath = SelectedItem?.FullPath;
+        LoadItems();
+        RestoreSelection(selectedPath);
+    }
+
+    /// <summary>
+    /// Selects the row with the given path, ignoring case. Without a match the selection made by
+    /// the load is kept.
+    /// </summary>
+    private void RestoreSelection(string? path)
+    {
+        var match = Items.FirstOrDefault(item => item.FullPath.Equals(path, StringComparison.OrdinalIgnoreCase));
+        if (match is not null)
+        {
+            SelectedItem = match;
         }
     }
 
